The text style setters for a group of counts each carry their own copy of the batch handling: the localized edit label, the opening of the batch, the loop over the counts, and the closing by End or Cancel. Nine copies have to be kept identical by hand, and a slip in one would give one style property different undo or failure behaviour from the rest. Please make the batch handling exist once and have all nine properties share it. Batch label, order of calls, swallowed exceptions, change checks and notifications must all stay exactly as they are today.

Each of the nine style setters compares the new value with the primary count's value and, if they differ, does the same thing. It calls `_batchManager.Begin` with the formatted label, loops over `_counts` inside a `try`, assigns one `TextStyle` property, and calls `_batchManager.End`. A bare `catch` calls `_batchManager.Cancel`. After that the setter raises its notification.

Only one statement in the part from `Begin` to `End` or `Cancel` depends on the property, namely the assignment inside the loop. Everything else is the same in `FontItem`, `Size`, `Color`, `IsBold`, `IsItalic`, `IsStrikeThrough`, `IsUnderline`, `IsSubscript` and `IsSuperScript`. The real content of each setter is therefore buried in about a dozen lines of repeated handling.

The repetition matters because the details of the sequence are easy to get wrong. `Begin` stands before the `try`, `End` stands inside it, and the `catch` does not rethrow. If someone changes the label or the failure handling in eight setters and misses the ninth, the code still compiles, and one toolbar property silently behaves differently from its neighbours. The explanation of these rules also sits only in the `FontItem` setter, where a person working on `IsUnderline` may never look.

I want one private method, `WriteToCounts`, that owns the batch from `Begin` to `End` or `Cancel`. It takes the per-count write as a delegate. Each setter then passes just its assignment, for example `count => count.TextStyle.Size = value`. The comments about the label, the position of `End` and the swallowed exception move into that method, because that is where the rules will apply.

The delegate type is `Action<IAnnotationMeasureCountModel>`. I considered handing the text style itself to the delegate, which would make the lambdas a little shorter. That would force me to name the declared type of `TextStyle` on the count interface. It is probably `ITextStyleModel`, but nothing here requires me to depend on that. Passing the count keeps each assignment in the same form as today, and it needs only `using System;` as a new import.

I also considered moving the comparison and the notification into the shared method. The comparison is not uniform, though: `FontItem` compares `FamilyName`, while the other setters compare the property value itself. A method that covered both would need a getter or a comparer, a setter and a property name, and every call would become harder to read than the code it replaces. Leaving the `if` and the `RaisePropertyChanged` call in each setter keeps the change test and the notification next to the property they belong to.

Take a group whose three counts have sizes 12, 10 and 12, with the first as the primary count, and set `Size` to 14. Today the setter finds 12 different from 14, calls `Begin` once, writes 14 to the three counts in order, calls `End`, and raises `PropertyChanged` for "Size". With the shared method the sequence is identical. The calls from `Begin` to `End` simply happen inside `WriteToCounts`, and the notification follows when it returns.

Now suppose the second count throws while it receives 14. Today the first count has been written, the third is never reached, `End` is skipped, `Cancel` runs, and the notification is still raised. The new code gives the same result, because the exception leaves the delegate, passes through the `foreach`, and is caught in `WriteToCounts`. The method then returns normally to the setter. Whether `Cancel` restores the first count is the batch manager's business, and that does not change either.

Two less obvious failures need the same care. If `Begin` itself throws, the exception reaches whoever set the property, with no `Cancel` and no notification, because `Begin` is outside the `try`. If `End` throws, the `catch` calls `Cancel`. Both depend purely on where the calls stand relative to the `try` block, so I keep that arrangement exactly and do not tidy it.

The group in the first example also shows a limitation that I am leaving alone. Setting `Size` to 12 does nothing today, because the primary count already holds 12, so the second count stays at 10. One could argue that the whole group should be brought to 12. That would be a visible change in when batches are opened, and it deserves its own decision, so the new code still does nothing in this case.

The lambda captures `value`, which is legal in a property setter, and `WriteToCounts` runs it synchronously before the setter continues. No delegate is stored, so no write can happen later with an outdated value. An effective change now allocates a closure and a delegate, which is negligible for a toolbar edit. `_counts` is still enumerated once per effective change, so a lazily built sequence is evaluated no more often than before.

Callers have nothing to adapt. The toolbar view model constructs this class with the primary count, the counts, the batch manager and the document, and that constructor call stays valid as written. The new method is private, so the public surface of the class is the same.

On the documentation side, the file's opening comment describes the common order of the setters, and that description stays true. I add a sentence that says where the batch part lives, so that a reader who starts at the top knows where to look. The comments beside the notifications also remain correct, since each notification still follows the closing of the batch.

A test should pin the order of calls with a recording batch manager. For each of the nine properties, an effective change should produce one `Begin`, one write per count and one `End`, followed by one notification with the right name. A second case should let a count throw and expect `Cancel` instead of `End`, with the notification still raised and no exception reaching the caller. A third should set the primary count's current value and expect no batch at all. Running all three cases over every property would also catch a lambda that assigns the wrong one, which is the likeliest mistake in a rewrite like this.

@@ -5,8 +5,10 @@
  * on the document, writes the value into the text style of each count in the collection, and
  * closes the batch with End, or with Cancel if a write throws. It then raises PropertyChanged for
  * that property name. All nine style setters follow this same order: Begin, loop, End or Cancel,
- * then notify.
+ * then notify. The part from Begin to End or Cancel is shared by all of them and lives in
+ * WriteToCounts.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Mirilix.Core.Graphics;
@@ -91,28 +93,7 @@
             {
                 if (!Equals(_primaryCount.TextStyle.FontItem.FamilyName, value.FamilyName))
                 {
-                    // The batch is labelled with the localized StrEditX format filled with the
-                    // localized count subject. Every setter in this class uses the same label.
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        // Setting the font on each count inside the open batch makes the whole
-                        // group one batched change rather than one change per count.
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.FontItem = value;
-                        }
-
-                        // End is reached only if every count took the value. It must stay inside
-                        // the try block so that a throw skips it and Cancel runs instead.
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        // The catch does not rethrow, so the setter still goes on to raise the
-                        // notification below.
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.FontItem = value);
                     
                     // Raised after the batch is closed, whether it closed through End or Cancel.
                     // Listeners that re-read FontItem then see whatever the primary count now
@@ -137,20 +118,7 @@
                 // Equals(12, null) is false, so null is written to every count.
                 if (!Equals(_primaryCount.TextStyle.Size, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.Size = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.Size = value);
                     
                     // As with the font, the notification follows whichever of End or Cancel ran.
                     this.RaisePropertyChanged("Size");
@@ -173,20 +141,7 @@
                 // counts as different from any set color.
                 if (!Equals(_primaryCount.TextStyle.Color, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.Color = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.Color = value);
 
                     // Listeners are told that Color changed after the batch has closed.
                     this.RaisePropertyChanged("Color");
@@ -209,20 +164,7 @@
                 // null to false opens a batch and writes false to every count.
                 if (!Equals(_primaryCount.TextStyle.IsBold, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.IsBold = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.IsBold = value);
 
                     // The notification is raised after the batch closes, on the success path and
                     // the failure path alike.
@@ -244,20 +186,7 @@
                 // Uses the same three-state comparison against the primary count as IsBold.
                 if (!Equals(_primaryCount.TextStyle.IsItalic, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.IsItalic = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.IsItalic = value);
 
                     // Raised after End or Cancel.
                     this.RaisePropertyChanged("IsItalic");
@@ -279,20 +208,7 @@
                 // differ from it are left as they are.
                 if (!Equals(_primaryCount.TextStyle.IsStrikeThrough, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.IsStrikeThrough = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.IsStrikeThrough = value);
 
                     // Listeners refresh IsStrikeThrough once the batch is closed.
                     this.RaisePropertyChanged("IsStrikeThrough");
@@ -314,20 +230,7 @@
                 // other style setters.
                 if (!Equals(_primaryCount.TextStyle.IsUnderline, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.IsUnderline = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.IsUnderline = value);
 
                     // Notification for IsUnderline, raised after the batch closes.
                     this.RaisePropertyChanged("IsUnderline");
@@ -349,20 +252,7 @@
                 // not clear the superscript flag.
                 if (!Equals(_primaryCount.TextStyle.IsSubscript, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.IsSubscript = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.IsSubscript = value);
 
                     // Raised once per effective change, not once per count.
                     this.RaisePropertyChanged("IsSubscript");
@@ -383,20 +273,7 @@
                 // Superscript is likewise set without touching IsSubscript on any count.
                 if (!Equals(_primaryCount.TextStyle.IsSuperScript, value))
                 {
-                    _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
-                    try
-                    {
-                        foreach (var count in _counts)
-                        {
-                            count.TextStyle.IsSuperScript = value;
-                        }
-
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                    }
+                    WriteToCounts(count => count.TextStyle.IsSuperScript = value);
 
                     // Listeners refresh IsSuperScript once the batch is closed.
                     this.RaisePropertyChanged("IsSuperScript");
@@ -411,5 +288,38 @@
             // state of the counts.
             get { return true; }
         }
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Runs one write on every count inside a single batch on _document, so the whole group
+        /// becomes one batched change rather than one change per count.
+        /// </summary>
+        /// <param name="write">Write to run on each count.</param>
+        private void WriteToCounts(Action<IAnnotationMeasureCountModel> write)
+        {
+            // The batch is labelled with the localized StrEditX format filled with the localized
+            // count subject. Every setter in this class uses the same label.
+            _batchManager.Begin(_document, string.Format(Mirilix.Core.Localization.CoreLoc.Translated.StrEditX, Mirilix.Core.Localization.CoreLoc.Translated.MsgSubjectCount));
+            try
+            {
+                foreach (var count in _counts)
+                {
+                    write(count);
+                }
+
+                // End is reached only if every count took the value. It must stay inside the try
+                // block so that a throw skips it and Cancel runs instead.
+                _batchManager.End(_document);
+            }
+            catch
+            {
+                // The catch does not rethrow, so the calling setter still goes on to raise its
+                // notification.
+                _batchManager.Cancel(_document);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
